The test browser cannot post a list box that allows several choices the way a browser does. When such a list has more than one option selected, only the first one goes back to the server, so every postback quietly drops the other selections. A test also has no way to choose several options in such a list before a postback or click. Postbacks, clicks and uploads should send every chosen option, tests should be able to set which options are chosen by the list's input name, and tests should be able to read which options a list would post.

The helper drives the site by collecting the page's form values and posting them. Everything it posts comes from `SitePage.Fields()`, which returns a `Dictionary<string, string>`: one value for each name. `PostBack`, `Click` and `Upload` take that dictionary, set `__EVENTTARGET` and `__EVENTARGUMENT`, apply the caller's `changes` (and for a click, then set the button's own value), and hand it to `Post`. `Post` turns it into a form-encoded or multipart body.

A dictionary cannot hold the same name twice, and that is where multi-select lists break. In `Fields()` a select is handled with `select.SelectSingleNode(".//option[@selected]")`. For a `select` with the `multiple` attribute, this picks the first selected option and stops. A browser posts one `name=value` pair for every selected option. An ASP.NET ListBox in multiple selection mode reads all of them back and treats any option not posted as deselected.

Take a list with input name `ctl00$Main$lstSubjects` and options A (selected), B and C (selected). Today `Fields()` gives one entry, `ctl00$Main$lstSubjects` mapped to "A", and the body carries only that pair. On the postback the server sees C as deselected, so the page the test reads next differs from what a person would get. The tests already iterate `//select[@multiple]` on the subject management pages, so such lists are in real use.

The fix has to change what gets posted without breaking `Fields()`. Other test helpers probably build their change dictionaries from it or read it directly, and it is public. So `Fields()` keeps its return type and its results: one value per name, inputs first, then lists, then text areas, with the first chosen option of a list. Beside it I add `Posted()`, a `List<KeyValuePair<string, string>>` with the same values but one pair per chosen option and one per input of a repeated name. `Site` posts that list. `FormUrlEncodedContent` already accepts any enumerable of key/value pairs, and the multipart loop in `Post` only reads `f.Key` and `f.Value`, so only the parameter type of `Post` changes.

I could copy the input and text area loops into the new method, but two copies of the rules for types, checked boxes and decoding would drift apart. Instead the walk over inputs, lists and text areas becomes private helpers: `Inputs()`, `Lists()`, `TextAreas()` and `Chosen(select)`. Both `Fields()` and `Posted()` are built from them, and a private `Form` property replaces the local `form` variable.

`Chosen` has to match today's behaviour for every list that works today. For a drop-down it returns the first option with `selected`, or the first option if none has it. That is what `option[@selected]` and then `.//option` give now, and with several wrongly marked selected it still takes the first. For a list with `multiple` it returns every selected option in document order, or nothing, which matches the current "posts nothing" branch when none is chosen. The values are decoded from `value`, or from the inner text when there is no `value`, as before. `Fields()` takes `chosen[0]` when there is one, so for any list its entry is unchanged.

Next, how changes apply to a list of pairs. Today `Apply` either removes a key (null value) or assigns it. To keep that I add a small `Set` that replaces every pair of a name with the given values. It keeps the position where the name first stood, or appends if the name was absent, and it removes the name entirely when given no values. Keeping the position means the body posts in the same order it does now for every field the tests touch. The server does not depend on that order, but there is no reason to shuffle it.

`__EVENTTARGET`, `__EVENTARGUMENT` and the clicked button go through `Set` as single values. `Set` takes `params string[]`, so a single string, even a null one typed as string, becomes a one-element array and posts as before.

For a test to choose several options it needs a way to pass several values for one name. `IDictionary<string, string>` cannot hold them, and overloading the meaning of its values (a separator, say) would be fragile and could clash with real text. So `PostBack`, `Click` and `Upload` each gain a trailing optional parameter, `IDictionary<string, string[]> choices`. It maps a list's input name to the option values to choose, and an empty array chooses none. Because it comes last with a default of null, every existing call still compiles and binds as before. That includes positional calls such as `site.PostBack(page.TargetOf("btnPageNext"), EamGrid.NoFilters(page))` and `site.Upload(radUpload, radUpload, "Memo.pdf", content, "application/pdf")`. `choices` applies after `changes`, so a name given in both ends up with the choices.

An entry in `changes` that names a multi-select list still sets it to that one value. A null entry still removes the name. So a test that today picks one option of a list by its name gets the same post, except that other chosen options are no longer carried along as duplicate leftovers. They were never posted before either, so nothing a caller relies on shifts.

Reading the state back matters too. Today a test reads a list's value with an XPath on `option[@selected]`, which gives one node. I add `ChosenOf(idEnd)`, which finds the control with `ById` and returns what `Chosen` would post: every chosen value of a multi-select list, or the single value of a drop-down. With the same helper for reading and posting, a test can assert exactly what the next postback will send. For the example list, `ChosenOf("lstSubjects")` gives A and C. After a postback with `choices` mapping the list's name to B alone, the next page should give just B, and the body posted was the single pair for B.

Edge cases: a multi-select with nothing selected posts no pair, as now. A select with no options posts nothing in either mode, since `Take(1)` of an empty list is empty. Inputs sharing a name, such as two hidden fields, now post both values in `Posted()`, as a browser does, while `Fields()` keeps the last one as its assignment loop always did. A radio group is unaffected, since only the checked radio is taken. File, button and image inputs are still skipped, and a click still adds its own button. The button's value is set after the changes are applied, so it still wins over a change of the same name.

Tests to add alongside: a ListBox with two options marked selected must post both and keep both on the returned page. `choices` with two values must leave exactly those chosen, and with an empty array must leave none. A drop-down must keep posting its selected option, or its first, through both `Fields()` and `ChosenOf`. The class summary at the top and the summaries of the changed methods also need to mention the multi-choice behaviour, since "the page's inputs" alone no longer says what is posted.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A browser for the tests: drives the running site over HTTP as a person does, keeping the session
-/// cookie and posting WebForms postbacks (view state, the page's inputs, __EVENTTARGET). The site's
+/// cookie and posting WebForms postbacks (view state, the page's inputs with every option chosen in a
+/// list of several choices, __EVENTTARGET). The site's
 /// address is SITE_URL, by default http://127.0.0.1:8080 (./run.sh test serves it there).
 /// </summary>
 public class Site
@@ -50,53 +51,73 @@
 
     /// <summary>
     /// a postback raised by a control (a LinkButton, an AutoPostBack list, ...), with the page's
-    /// inputs as they are and the given changes
-    /// </summary>
-    public SitePage PostBack(string eventTarget, IDictionary<string, string> changes = null, string eventArgument = "")
-    {
-        var fields = Page.Fields();
-        fields["__EVENTTARGET"] = eventTarget;
-        fields["__EVENTARGUMENT"] = eventArgument;
-        Apply(fields, changes);
+    /// inputs as they are and the given changes; choices set the options chosen in a list of
+    /// several choices by its input name (an empty array chooses none)
+    /// </summary>
+    public SitePage PostBack(string eventTarget, IDictionary<string, string> changes = null, string eventArgument = "", IDictionary<string, string[]> choices = null)
+    {
+        var fields = Page.Posted();
+        Set(fields, "__EVENTTARGET", eventTarget);
+        Set(fields, "__EVENTARGUMENT", eventArgument);
+        Apply(fields, changes, choices);
         return Post(fields, null);
     }
 
     /// <summary>
-    /// a click of a submit button (asp:Button) by its name
-    /// </summary>
-    public SitePage Click(string buttonName, IDictionary<string, string> changes = null)
-    {
-        var fields = Page.Fields();
-        fields["__EVENTTARGET"] = "";
-        fields["__EVENTARGUMENT"] = "";
-        Apply(fields, changes);
+    /// a click of a submit button (asp:Button) by its name, with the given changes and the options
+    /// chosen in lists of several choices
+    /// </summary>
+    public SitePage Click(string buttonName, IDictionary<string, string> changes = null, IDictionary<string, string[]> choices = null)
+    {
+        var fields = Page.Posted();
+        Set(fields, "__EVENTTARGET", "");
+        Set(fields, "__EVENTARGUMENT", "");
+        Apply(fields, changes, choices);
         var button = Page.Doc.DocumentNode.SelectSingleNode("//input[@name='" + buttonName + "']");
-        fields[buttonName] = button != null ? WebUtility.HtmlDecode(button.GetAttributeValue("value", "")) : "";
+        Set(fields, buttonName, button != null ? WebUtility.HtmlDecode(button.GetAttributeValue("value", "")) : "");
         return Post(fields, null);
     }
 
     /// <summary>
-    /// a postback that carries a file in the file input of the given name
-    /// </summary>
-    public SitePage Upload(string eventTarget, string fileInputName, string fileName, byte[] content, string contentType, IDictionary<string, string> changes = null)
-    {
-        var fields = Page.Fields();
-        fields["__EVENTTARGET"] = eventTarget;
-        fields["__EVENTARGUMENT"] = "";
-        Apply(fields, changes);
+    /// a postback that carries a file in the file input of the given name, with the given changes
+    /// and the options chosen in lists of several choices
+    /// </summary>
+    public SitePage Upload(string eventTarget, string fileInputName, string fileName, byte[] content, string contentType, IDictionary<string, string> changes = null, IDictionary<string, string[]> choices = null)
+    {
+        var fields = Page.Posted();
+        Set(fields, "__EVENTTARGET", eventTarget);
+        Set(fields, "__EVENTARGUMENT", "");
+        Apply(fields, changes, choices);
         var file = new ByteArrayContent(content);
         file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
         return Post(fields, Tuple.Create(fileInputName, fileName, (HttpContent)file));
     }
 
-    private static void Apply(Dictionary<string, string> fields, IDictionary<string, string> changes)
-    {
-        if (changes == null) return;
-        foreach (var c in changes)
-            if (c.Value == null) fields.Remove(c.Key); else fields[c.Key] = c.Value;
-    }
-
-    private SitePage Post(Dictionary<string, string> fields, Tuple<string, string, HttpContent> file)
+    /// <summary>
+    /// a change gives a name one value (null leaves it out); a choice gives a name each of its values
+    /// </summary>
+    private static void Apply(List<KeyValuePair<string, string>> fields, IDictionary<string, string> changes, IDictionary<string, string[]> choices)
+    {
+        if (changes != null)
+            foreach (var c in changes)
+                Set(fields, c.Key, c.Value == null ? new string[0] : new[] { c.Value });
+        if (choices != null)
+            foreach (var c in choices)
+                Set(fields, c.Key, c.Value ?? new string[0]);
+    }
+
+    /// <summary>
+    /// gives a name these values in place of those it has, where its first value stood (at the end if
+    /// it had none); no values leave the name out
+    /// </summary>
+    private static void Set(List<KeyValuePair<string, string>> fields, string name, params string[] values)
+    {
+        int at = fields.FindIndex(f => f.Key == name);
+        fields.RemoveAll(f => f.Key == name);
+        fields.InsertRange(at < 0 ? fields.Count : at, values.Select(v => new KeyValuePair<string, string>(name, v)));
+    }
+
+    private SitePage Post(List<KeyValuePair<string, string>> fields, Tuple<string, string, HttpContent> file)
     {
         HttpContent body;
         if (file == null)
@@ -182,6 +203,15 @@
     }
 
     /// <summary>
+    /// the values the list with this id ending would post: every chosen option of a list of several
+    /// choices, the chosen (or else the first) option of a drop-down
+    /// </summary>
+    public List<string> ChosenOf(string idEnd)
+    {
+        return Chosen(ById(idEnd));
+    }
+
+    /// <summary>
     /// the postback target of a LinkButton (or any element whose href/onclick calls __doPostBack)
     /// </summary>
     public string EventTargetOf(string xpath)
@@ -204,29 +234,80 @@
 
     /// <summary>
     /// the values the browser would post: hidden and text inputs, checked boxes and radios, selected
-    /// options, text areas (buttons are left out: a click adds its own)
+    /// options, text areas (buttons are left out: a click adds its own), one value to a name; a list of
+    /// several choices gives its first chosen option here (Posted gives them all)
     /// </summary>
     public Dictionary<string, string> Fields()
     {
         var fields = new Dictionary<string, string>();
-        var form = Doc.DocumentNode.SelectSingleNode("//form") ?? Doc.DocumentNode;
-        foreach (var input in form.SelectNodes(".//input[@name]") ?? Enumerable.Empty<HtmlNode>())
+        foreach (var input in Inputs())
+            fields[input.Key] = input.Value;
+        foreach (var select in Lists())
+        {
+            var chosen = Chosen(select);
+            if (chosen.Count > 0)
+                fields[WebUtility.HtmlDecode(select.GetAttributeValue("name", ""))] = chosen[0];
+        }
+        foreach (var area in TextAreas())
+            fields[area.Key] = area.Value;
+        return fields;
+    }
+
+    /// <summary>
+    /// every name and value the browser would post, as Fields gives them but with a value for each
+    /// option chosen in a list of several choices and for each input of a name that repeats
+    /// </summary>
+    public List<KeyValuePair<string, string>> Posted()
+    {
+        var posted = Inputs().ToList();
+        foreach (var select in Lists())
+        {
+            string name = WebUtility.HtmlDecode(select.GetAttributeValue("name", ""));
+            foreach (var value in Chosen(select))
+                posted.Add(new KeyValuePair<string, string>(name, value));
+        }
+        posted.AddRange(TextAreas());
+        return posted;
+    }
+
+    private HtmlNode Form
+    {
+        get { return Doc.DocumentNode.SelectSingleNode("//form") ?? Doc.DocumentNode; }
+    }
+
+    private IEnumerable<KeyValuePair<string, string>> Inputs()
+    {
+        foreach (var input in Form.SelectNodes(".//input[@name]") ?? Enumerable.Empty<HtmlNode>())
         {
             string type = input.GetAttributeValue("type", "text").ToLowerInvariant();
             string name = WebUtility.HtmlDecode(input.GetAttributeValue("name", ""));
             if (type == "submit" || type == "button" || type == "image" || type == "file" || type == "reset") continue;
             if ((type == "checkbox" || type == "radio") && input.Attributes["checked"] == null) continue;
-            fields[name] = WebUtility.HtmlDecode(input.GetAttributeValue("value", type == "checkbox" ? "on" : ""));
-        }
-        foreach (var select in form.SelectNodes(".//select[@name]") ?? Enumerable.Empty<HtmlNode>())
-        {
-            // a list of several choices with none chosen posts nothing; a drop-down posts its first
-            var option = select.SelectSingleNode(".//option[@selected]") ?? (select.Attributes["multiple"] == null ? select.SelectSingleNode(".//option") : null);
-            if (option != null)
-                fields[WebUtility.HtmlDecode(select.GetAttributeValue("name", ""))] = WebUtility.HtmlDecode(option.GetAttributeValue("value", option.InnerText));
-        }
-        foreach (var area in form.SelectNodes(".//textarea[@name]") ?? Enumerable.Empty<HtmlNode>())
-            fields[WebUtility.HtmlDecode(area.GetAttributeValue("name", ""))] = WebUtility.HtmlDecode(area.InnerText);
-        return fields;
+            yield return new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(input.GetAttributeValue("value", type == "checkbox" ? "on" : "")));
+        }
+    }
+
+    private IEnumerable<HtmlNode> Lists()
+    {
+        return Form.SelectNodes(".//select[@name]") ?? Enumerable.Empty<HtmlNode>();
+    }
+
+    /// <summary>
+    /// a list of several choices posts each chosen option, or nothing with none chosen; a drop-down
+    /// posts its chosen option, or its first
+    /// </summary>
+    private static List<string> Chosen(HtmlNode select)
+    {
+        var options = (select.SelectNodes(".//option") ?? Enumerable.Empty<HtmlNode>()).ToList();
+        var chosen = options.Where(o => o.Attributes["selected"] != null).ToList();
+        if (select.Attributes["multiple"] == null)
+            chosen = chosen.Count > 0 ? chosen.Take(1).ToList() : options.Take(1).ToList();
+        return chosen.Select(o => WebUtility.HtmlDecode(o.GetAttributeValue("value", o.InnerText))).ToList();
+    }
+
+    private IEnumerable<KeyValuePair<string, string>> TextAreas()
+    {
+        foreach (var area in Form.SelectNodes(".//textarea[@name]") ?? Enumerable.Empty<HtmlNode>())
+            yield return new KeyValuePair<string, string>(WebUtility.HtmlDecode(area.GetAttributeValue("name", "")), WebUtility.HtmlDecode(area.InnerText));
     }
 }
